Several download actions handle a malformed download id badly. Status, PlayFile and OpenFolder parse ids outside any error handling, so a bad id escapes the action as an unhandled exception. They do not return the logged, encoded 500 that the other actions give. Status also re-parses every id for each download it checks. Retry relaunches the downloads before a bad id and then fails, which leaves a partial result. A request with a malformed id should be rejected cleanly, in the usual encoded-error form, before any download is touched.

Almost every action in this controller follows the same pattern. It parses the id with Guid.Parse inside a try, looks the download up in DownloadManager.DownloadsFlatten, and turns any exception into a logged, base64-encoded 500. Three actions break that pattern, and Retry only partly follows it. The front end decodes those encoded errors, so an exception that leaves an action unhandled reaches it in a shape it does not expect.

PlayFile and OpenFolder call Guid.Parse directly at the top of an async method, with no try at all. An id such as "abc", or a missing query parameter that binds as null, throws FormatException or ArgumentNullException. The exception leaves the action and ASP.NET Core's own error handling deals with it. The comment above PlayFile's parse says as much. The same gap covers the awaited Electron.Shell.OpenPathAsync call: if the shell bridge throws, that exception escapes too, with nothing logged through Log.Error.

Status has the same gap in a subtler form. It builds guids as ids.Select(Guid.Parse), which is lazy, and uses it inside the Where over DownloadsFlatten. Each download that is checked parses the id array again, up to the first match, and a malformed id throws somewhere in the middle of ToList, outside any try. The early NoContent when DownloadManager.Downloads is empty runs first, so that path never parses anything. I want to keep that ordering, because callers that poll with an empty manager currently get 204 whatever they send.

Retry is inside a try, but it parses inside the loop. With ids ["<A>", "xyz"], where A is an inactive download, it calls DownloadManager.LaunchDownload on A and then throws on "xyz". The caller gets a 500 even though A has already been relaunched. The client cannot tell which part of its request took effect. For a batch action the sensible rule is all or nothing at the validation step: if any id is malformed, touch nothing.

The shared need in Retry and Status is to turn a string array into Guids eagerly and fail as a whole. I'll add a small private static helper at the bottom of the class that does ids.Select(Guid.Parse).ToList(). It is private, so no other file can depend on it. Returning a List rather than an IEnumerable forces every parse to happen up front. A null element fails the same way as a malformed one, because Guid.Parse(null) throws ArgumentNullException.

In Retry the loop then iterates the parsed Guids directly, and the local downloadId keeps its name, so the SingleOrDefault line below it does not change. The comment above the loop currently says ids are handled in order and that earlier ids are already relaunched when a bad one appears. That will no longer be true, so it has to be rewritten. The 500 path stays as it is, because Retry's existing catch handles the exception from the helper.

In Status I won't wrap the whole method body in a try. That would reindent the long switch for no gain, and exceptions raised while building status entries are a separate question. Instead only the parse gets a try. Its catch logs and returns StatusCode(500, exception.ToJson(false).ToBase64()), the same form the other actions use. The Where then uses a fully parsed list, so each id is parsed exactly once. The lazy-evaluation comment goes and a note about parsing once takes its place. Result order still follows DownloadsFlatten, and unmatched ids are still dropped, since the Where and the loop over updated do not change.

For PlayFile and OpenFolder I'll wrap the existing body in a try whose catch has the same logging and encoded 500 as the siblings. The successful and no-op paths still fall through to NoContent after the try, so a valid id still gets 204 whether or not anything opened. PlayFile's comment claims that every case answers 204. That becomes false for errors, so it should say that every case without an error answers 204. OpenFolder's comment about playlists opening FileName itself and other types opening the containing directory still holds and moves in with the body.

I considered a different approach: return 400 Bad Request for malformed ids across all actions. That status is arguably more accurate, but Remove, Delete, Pause, Resume, Stop, CopyUrl and Retry already answer a malformed id with the encoded 500. Changing only the stragglers to 400 would make the controller less consistent. Changing all of them would alter responses the front end probably already handles. Matching the established 500 form is the smaller, safer step.

The visible behaviour changes are limited to malformed input and Electron failures. For PlayFile with id "abc", the exception used to escape and be answered by the framework. Now the action logs the FormatException and returns 500 with the encoded exception. For Status with ids ["abc"] and a non-empty download list, the result is the same change. With a well-formed id list Status returns the same entries as before. For Retry with ["<A>", "xyz"], the current code relaunches A and returns 500. The new code returns 500 and A stays as it was.

Edge cases need a little care. An empty ids array gives an empty list, so Retry does nothing and returns 200 as before, and Status returns an empty array when downloads exist. Status with an empty download manager still answers 204 even if the ids are garbage, because the count check comes before the parse. Because PlayFile and OpenFolder are async, the catch has to sit around the await so that a faulted OpenPathAsync is observed inside the action. Placing the try around the whole body takes care of that.

Tests should pin down several points. Retry with a valid inactive id followed by a malformed one must not call LaunchDownload. Status with a malformed id must return 500 with a decodable body when downloads exist, and still 204 when none exist. PlayFile and OpenFolder with "abc" or a null id must return 500 rather than throw. PlayFile and OpenFolder with an unknown but well-formed Guid must still return 204.

@@ -78,10 +78,10 @@
 	[HttpPost]
 	public IActionResult Retry([FromBody] string[] ids) {
 		try {
-			// Ids are handled in order. A malformed Guid throws, stops the loop with earlier ids
-			// already relaunched, and returns 500. Unknown ids and active downloads are skipped.
-			foreach (var id in ids) {
-				var downloadId = Guid.Parse(id);
+			// Every id is parsed before any download is relaunched, so a malformed Guid returns 500
+			// and leaves all of them untouched. Valid ids are then handled in order, and unknown ids
+			// and active downloads are skipped.
+			foreach (var downloadId in ParseIds(ids)) {
 				// SingleOrDefault expects ids to be unique in the flattened list, and a duplicate
 				// id throws.
 				var download = DownloadManager.DownloadsFlatten.SingleOrDefault(d => d.Id == downloadId);
@@ -126,9 +126,17 @@
 	public IActionResult Status([FromBody] string[] ids) {
 		// The method returns 204 when DownloadManager.Downloads is empty, before any id is parsed.
 		if (DownloadManager.Downloads.Count == 0) return NoContent();
-		// guids is lazy, so the ids are parsed again inside the Where for each download checked.
-		// Results follow DownloadsFlatten order, and ids that match no download are dropped.
-		var guids = ids.Select(Guid.Parse);
+		// The ids are parsed once, up front. A malformed id is logged and answered with the
+		// encoded 500 like the other actions. Results follow DownloadsFlatten order, and ids that
+		// match no download are dropped.
+		List<Guid> guids;
+		try {
+			guids = ParseIds(ids);
+		}
+		catch (Exception exception) {
+			Log.Error(exception.Message,exception);
+			return StatusCode(500,exception.ToJson(false).ToBase64());
+		}
 		var updated = DownloadManager.DownloadsFlatten.Where(d => guids.Contains((d.Id))).ToList();
 		var resultSerialized = new List<Dictionary<string,object>>(updated.Count);
 		foreach (var download in updated) {
@@ -172,14 +180,20 @@
 
 	[HttpGet]
 	public async Task<IActionResult> PlayFile(string id) {
-		// This Guid.Parse is outside any try, so a malformed id is not turned into the encoded 500
-		// by this action.
-		var downloadId = Guid.Parse(id);
-		var download = DownloadManager.DownloadsFlatten.SingleOrDefault(d => d.Id == downloadId);
-		// The file opens only for a completed download whose file still exists, and every case
-		// answers 204.
-		if (download != null && download.Status == DownloadStatus.Completed && FileSystem.FileOrDirectoryExists(download.FileName)) {
-			await Electron.Shell.OpenPathAsync(download.FileName);
+		try {
+			// A malformed or missing id, or a failure while opening the file, is logged and
+			// answered with the encoded 500 like the other actions.
+			var downloadId = Guid.Parse(id);
+			var download = DownloadManager.DownloadsFlatten.SingleOrDefault(d => d.Id == downloadId);
+			// The file opens only for a completed download whose file still exists, and every case
+			// without an error answers 204.
+			if (download != null && download.Status == DownloadStatus.Completed && FileSystem.FileOrDirectoryExists(download.FileName)) {
+				await Electron.Shell.OpenPathAsync(download.FileName);
+			}
+		}
+		catch (Exception exception) {
+			Log.Error(exception.Message,exception);
+			return StatusCode(500,exception.ToJson(false).ToBase64());
 		}
 		return NoContent();
 	}
@@ -252,12 +266,18 @@
 
 	[HttpGet]
 	public async Task<IActionResult> OpenFolder(string id) {
-		var downloadId = Guid.Parse(id);
-		var download = DownloadManager.DownloadsFlatten.SingleOrDefault(d => d.Id == downloadId);
-		if (download != null && download.Status == DownloadStatus.Completed && FileSystem.FileOrDirectoryExists(download.FileName)) {
-			// A playlist opens FileName itself, and any other media type opens the directory that
-			// contains FileName.
-			await Electron.Shell.OpenPathAsync(download.MediaType == MediaType.Playlist ? download.FileName : Path.GetDirectoryName(download.FileName));
+		try {
+			var downloadId = Guid.Parse(id);
+			var download = DownloadManager.DownloadsFlatten.SingleOrDefault(d => d.Id == downloadId);
+			if (download != null && download.Status == DownloadStatus.Completed && FileSystem.FileOrDirectoryExists(download.FileName)) {
+				// A playlist opens FileName itself, and any other media type opens the directory that
+				// contains FileName.
+				await Electron.Shell.OpenPathAsync(download.MediaType == MediaType.Playlist ? download.FileName : Path.GetDirectoryName(download.FileName));
+			}
+		}
+		catch (Exception exception) {
+			Log.Error(exception.Message,exception);
+			return StatusCode(500,exception.ToJson(false).ToBase64());
 		}
 		return NoContent();
 	}
@@ -291,4 +311,10 @@
 		return Ok();
 	}
 
+	// Parses every id before the caller acts on any of them. A malformed or null id throws, so a
+	// request with one bad id is rejected as a whole.
+	private static List<Guid> ParseIds(string[] ids) {
+		return ids.Select(Guid.Parse).ToList();
+	}
+
 }
